While the tutorial is running, the altar, scan, skills and stats, level bar, stamina bar and close buttons on the raids screen swallow the click without any sign. A player cannot tell a blocked button from a broken one. Whoever sets up the screen should be able to choose a hint object that appears for a couple of seconds when the tutorial blocks one of these buttons. It should go away by itself, even when the game is paused, or as soon as the tutorial ends. Screens without a hint must behave as they do now.

Six handlers on this screen ask the tutorial singleton whether tutorial mode is on and, if so, do nothing. OpenAlarOfHeroes, OpenSkillsAndStats, LevelBarClicked, StaminaBarClicked and Close return at once, and ScanEnemy skips StartScan. The guard is right, since the player should not wander off in the middle of the tutorial. What is missing is any response on the blocked path: the click reaches the handler and vanishes there.

The cause is that each handler has its own copy of the check, and the copy knows only how to stop. If I put the feedback next to each check, I would have six copies of that too, and the next button would easily miss it. So I want one private method, BlockedByTutorial, that answers the same question and shows the hint when the answer is yes. Each handler then keeps its shape and changes only its condition. ScanEnemy keeps its negated form, so its comment that no scan starts during the tutorial stays true.

Attack is not part of this. The header says it sends the click to the tutorial instead, so that click is not lost and a hint saying "not now" would be wrong. The tab and leaderboard handlers do not check the tutorial at all, according to the same header, and they have nothing to report either. The hint belongs only to the handlers that refuse a click.

For the hint itself I prefer a public GameObject field over text built in code. The class is a MonoBehaviour, so the field can be filled in the inspector, and the person who lays out the screen decides whether the hint is a label, an arrow or a picture. Building a message here would force me to pick a font, a position and a localization key, and I have no good basis for any of them. The field is optional: with nothing assigned, ShowTutorialHint returns before touching anything and the blocked click ends as quietly as it does today.

The hint has to go away by itself. Invoke or a coroutine waiting on WaitForSeconds would follow the game's time scale, and a tutorial may well set that to zero, which would leave the hint standing. I therefore compare Time.realtimeSinceStartup with a stored hide time in Update. Update returns immediately when no hint is up, so the tutorial is asked each frame only for the short time the hint is on screen. It also hides the hint once tutorial mode ends, because a message about the tutorial makes no sense after that.

Take a click on Close at real time 10.0 with the tutorial running and a hint assigned. Under the present lines the handler returns and nothing on the screen changes. Under the new lines it still returns before cRaids.Close is called, but the hint becomes active and its hide time is 12.0, given the default of 2 seconds. If the player then taps the stamina bar at 11.5, the hide time moves to 13.5, so the hint stays up for two seconds after the last blocked tap and does not flicker. With the tutorial off, the same click on Close makes BlockedByTutorial return false, and Close(false, false) runs exactly as before.

Since Update is what hides the hint, I must not show it when Update cannot run. A button can call a handler on a component that is disabled or whose object is inactive, and the hint would then stay up indefinitely. ShowTutorialHint checks enabled and activeInHierarchy first and otherwise leaves the screen alone. The click is still blocked in that case, because BlockedByTutorial returns true whether or not anything was shown.

Closing the screen while the hint is up is the other awkward case. I considered hiding it in OnDisable, but switching a child object while its parent is being deactivated is something Unity can complain about. The field comment instead asks for an object that belongs to the raids screen, so it disappears along with it. When the screen comes back, Update sees that the hide time has passed and switches the hint off. Update also checks the hint for null before hiding it, in case the object was destroyed in the meantime.

One thing still has to be checked in the scene: whether several buttons each carry their own copy of this component. If so, each copy keeps its own hide time, and one of them could hide a shared hint slightly early. That would be a cosmetic flaw, and pointing the buttons at a single component avoids it. The hint should also be saved inactive, because nothing here hides it before the first blocked click, and the field comment says so.

A play mode test should pin down that each of the six handlers activates an assigned hint during the tutorial and still does not perform its action. It should also cover a missing hint, a second click extending the time, hiding with the time scale at zero, and hiding when tutorial mode ends early. Finally, with the tutorial off, the handlers must call their singletons as before and leave the hint inactive.

@@ -2,12 +2,59 @@
  * Button handlers for the raids screen, each forwarding its click to the raids, view, HUD, stats
  * or altar singletons. Most handlers return early or skip their action while the tutorial is
  * running. Attack sends the click to the tutorial instead, and the tab and leaderboard handlers do
- * not check the tutorial.
+ * not check the tutorial. A handler that the tutorial blocks shows the optional tutorial hint for
+ * a moment, so that the player sees why nothing else happens.
  */
 using UnityEngine;
 using SmartLocalization;
 
 public class eRaidsViewClick : MonoBehaviour {
+
+    /// <summary>
+    /// Optional object of the raids screen, shown for a moment when the tutorial blocks a click.
+    /// Save it inactive. Without it, a blocked click does nothing.
+    /// </summary>
+    public GameObject tutorialHint;
+
+    // How long the hint stays after the last blocked click, in real seconds.
+    public float tutorialHintSeconds = 2f;
+
+    private bool hintShown = false;
+    private float hintHideTime = 0f;
+
+    private void Update() {
+        if (!hintShown) {
+            return;
+        }
+        // Real time is used so that the hint also goes away while the game is paused.
+        if (Time.realtimeSinceStartup >= hintHideTime || !Singleton<cTutorialNew>.Instance.IsTutorialMode()) {
+            hintShown = false;
+            if (tutorialHint != null) {
+                tutorialHint.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the tutorial blocks the click, and shows the hint if it does.
+    /// </summary>
+    private bool BlockedByTutorial() {
+        if (!Singleton<cTutorialNew>.Instance.IsTutorialMode()) {
+            return false;
+        }
+        ShowTutorialHint();
+        return true;
+    }
+
+    private void ShowTutorialHint() {
+        // Update hides the hint again, so it is shown only while this component is running.
+        if (tutorialHint == null || !enabled || !gameObject.activeInHierarchy) {
+            return;
+        }
+        hintHideTime = Time.realtimeSinceStartup + tutorialHintSeconds;
+        hintShown = true;
+        tutorialHint.SetActive(true);
+    }
 
     /// <summary>
     /// Forwards the click with no tutorial check, as does WarTabClick.
@@ -23,7 +70,7 @@
 
     //Open Altar of heroes
     public void OpenAlarOfHeroes() {
-        if (Singleton<cTutorialNew>.Instance.IsTutorialMode()) {
+        if (BlockedByTutorial()) {
             return;
         }
         Singleton<cAltarMainPanel>.Instance.OpenAltarOfHeroes(false, cAltarMainPanel.CurrentTab.None, false,false);
@@ -33,7 +80,7 @@
     public void ScanEnemy()
     {
         // During the tutorial no scan starts.
-        if (!Singleton<cTutorialNew>.Instance.IsTutorialMode()) {
+        if (!BlockedByTutorial()) {
             Singleton<cRaids>.Instance.StartScan();
         }
     }
@@ -41,7 +88,7 @@
     //Skills and stats button
     public void OpenSkillsAndStats()
     {
-        if (Singleton<cTutorialNew>.Instance.IsTutorialMode()) {
+        if (BlockedByTutorial()) {
             return;
         }
         Singleton<cStats>.Instance.Open(cStats.CurrentView.armory, true);
@@ -61,14 +108,14 @@
 
     public void LevelBarClicked()
     {
-        if (Singleton<cTutorialNew>.Instance.IsTutorialMode()) {
+        if (BlockedByTutorial()) {
             return;
         }
         Singleton<cHUD>.Instance.RaidsLevelClicked();
     }
 
     public void StaminaBarClicked(){
-        if (Singleton<cTutorialNew>.Instance.IsTutorialMode()) {
+        if (BlockedByTutorial()) {
             return;
         }
         Singleton<cHUD>.Instance.RaidStaminaClicked();
@@ -86,7 +133,7 @@
 
     //Close button clicked
     public void Close(){
-        if (Singleton<cTutorialNew>.Instance.IsTutorialMode()) {
+        if (BlockedByTutorial()) {
             return;
         }
         Singleton<cRaids>.Instance.Close(false, false);
